Refreshing a customization row works out whether the item's level is the current one several separate times, and looks up the same room state again just to pick the activate button's sprites. Make that decision once per refresh so the marks and sprites cannot drift apart. What the player sees must stay the same.

The question of whether this row is the current level is asked three times in one refresh. Check compares info.currLevel with ItemInfo.Level, Select negates a second copy of that comparison, and btnActiveImage makes it again after fetching menuitem and info for itself, although the refresh already holds info when it calls it. If the rule for being current ever changes in one place only, a row could show its check mark next to the sprite of an inactive item. The buy branch has a smaller form of the same problem: its else repeats the negated Buy test, which adds nothing, since a bool that failed the first test must pass the second.

I compute the answer once, as isCurrent, before the bought test, and hand it to btnActiveImage. It has to sit outside the bought branch because the sprites are set for unbought rows too. I considered passing info into the helper, but that would only remove the lookup and leave the comparison duplicated. Folding the helper into its caller would also work, but keeping it leaves the sprite choice in one named place. It is private, so changing its signature affects no other class.

Take a bought item at level 3 with currLevel 3. Today Check gets true, Select gets false and the button takes PresedA; with isCurrent true, all three come out the same. For an unbought item at level 5 with currLevel 3, only BtnBuy is shown and the sprites are PresedNotA, before and after. An unbought item whose level equals currLevel still gets PresedA on its hidden activate button, so that corner does not move either.

GetRoomItemInfo now runs one time fewer per refresh. It is probably a plain lookup, but I should check that it has no side effect anyone relies on. The helper's summary speaks of ItemInfo being set, which no longer matters there, so it needs rewording. A test should pin the marks, the visible button and the sprites for bought and unbought rows, each with a matching and a differing currLevel.

@@ -118,21 +118,22 @@
         Check.SetActive(false);
         Select.SetActive(false);
 
+        bool isCurrent = info.currLevel == ItemInfo.Level;
         // Bought: show the activate button with Check when this level is current, Select
         // otherwise; not bought: show only the buy button.
         if (info.levelInfos[ItemInfo.Level].Buy)
         {
             BtnActive.SetActive(true);
-            Check.SetActive((info.currLevel == ItemInfo.Level));
-            Select.SetActive(!(info.currLevel == ItemInfo.Level));
-        }
-        else if (!info.levelInfos[ItemInfo.Level].Buy)
+            Check.SetActive(isCurrent);
+            Select.SetActive(!isCurrent);
+        }
+        else
         {
             BtnBuy.SetActive(true);
         }
 
         // Swaps the activate button sprites to match the current level.
-        btnActiveImage();
+        btnActiveImage(isCurrent);
     }
 
     /// <summary>
@@ -223,16 +224,14 @@
     }
 
     /// <summary>
-    /// Called only from RefreshState after its null check, so ItemInfo is set here.
-    /// </summary>
-    private void btnActiveImage()
-    {
-        var menuitem = ASimpleSingleton<MenuRoomManager>.Instance.menuRoomItems[ItemInfo.RoomManagerId];
-        RoomItemInfo info = ASingleton<GameManager>.Instance.GetRoomItemInfo(menuitem.itemType);
-
+    /// Called only from RefreshState, which decides whether this item's level is current: PresedA
+    /// when it is, PresedNotA otherwise.
+    /// </summary>
+    private void btnActiveImage(bool isCurrent)
+    {
         // Both normal and pressed sprites are set so the button looks the same whether pressed or
         // not.
-        if (info.currLevel == ItemInfo.Level)
+        if (isCurrent)
         {
             UIBtnActive.pressedSprite2D = PresedA;
             UIBtnActive.normalSprite2D = PresedA;
